The ranking list view describes each of its four parts in several separate places. The enum, the prefab path array, the hard-coded instantiation lines with their anchors, and the destroy blocks must all agree, and the only link between enum and paths is a comment asking that their order match. Adding a part means touching every one of these places, and a slip is not caught until the wrong component turns out null. Each part should be described once, with its prefab and anchor, and loading, creation and release should follow that description. What callers can reach must not change.

Today the view keeps its parts in four parallel places. ResourceType lists LoopScrollView, SimRankingListTitle, SimRankingListSwitch and SimRankingRankListCell, then Num. ResourceNames is a string array that must follow the same order, and its own comment says so: request i loads path i. Phase 0 of cmdCreate loops i from 0 to Num and loads ResourceNames[i]. Phase 1 waits on the same indices. It then runs four hand-written Instantiate2d calls, each naming an anchor (Top, Center, TopRight, Center) and a request index. release_ has four separate if-blocks that destroy what was made, and then unloads requests 0 to Num.

The problem is that nothing ties a path to its type except position. Take one example. If the first two strings of ResourceNames are swapped, request 0, which is LoopScrollView, loads the title prefab. The instantiation line for the scroll view then calls GetComponent<SimUILoopScrollView> on a title instance and gets null. The code fails in phase 1, at _title.Setup, far from the real mistake. Adding a fifth part is the same risk spread wider: an enum value, a string at the right index, a new Instantiate2d line with its anchor, a new field, and a new destroy block.

I want one table in which each entry carries its ResourceType, its prefab path and its SysUIAnchorType. Because each entry names its own type, the table's order no longer has to match the enum. Its order instead becomes the order in which loads start and instances are created. I put the entries in today's instantiation order, so that creation order on the panel stays as it is: title, scroll view, switch, cell. Sibling order may well decide drawing order. The anchors move unchanged into the table: Top for the title, Center for the scroll view, TopRight for the switch, Center for the cell.

The entry is a small private struct with a constructor, and the table is a static readonly array, because the data does not depend on the instance. The old ResourceNames was a private instance field, so removing it touches no caller. I call the table ResourceTable rather than Resources so that it does not shadow UnityEngine.Resources in this class.

Requests stay indexed by ResourceType in requests_, which is still sized by Num. Phase 0 now walks the table and stores each request at requests_[(int)entry.type]. Phase 1 waits on the table's entries. Release unloads through the table as well, so a type that has no entry is never touched and no null request is dereferenced. Load start order changes slightly: the title now starts first, not the scroll view. All loads are async and phase 1 waits for every one, so nothing observable rests on that order.

For the created objects I add a GameObject array, instances_, indexed by ResourceType like requests_. Phase 1 fills it in a single loop over the table. The typed fields are then picked out with a small generic helper that calls GetComponent on the instance for a given type. The fields are _title, scrollView_, _buttonSwitch and _cell, and the window uses them through the title, scrollView, buttonSwitch and cell properties. Those properties stay exactly as they are. The ranking list window goes on reading view_.cell, view_.title.label, view_.buttonSwitch.button and the scroll view methods with no change.

goScrollView_ existed only so that release_ could destroy the scroll view's whole GameObject. instances_ now holds that object, so the field and its comment go.

One small ordering difference in phase 1: _title.Setup("たいとる") used to run right after the title was created and before the other three existed. Now it runs after all four are created. Setup only gives the title its placeholder label, which the window overwrites with the page name. It most likely does not depend on the other parts.

I considered a switch on ResourceType in phase 1 that would assign each typed field as it is created. That keeps per-type code inside the loop and brings back the scattering this change is meant to remove. A named GetComponent after the loop keeps the type-specific part to one line per public field. I also considered dropping the typed fields and resolving components on every property access. That would call GetComponent each time the window reads view_.cell or view_.scrollView, which happens often while the list refreshes, so the fields stay.

release_ becomes one loop over the table in reverse, destroying each non-null entry of instances_ and clearing it, then dropping instances_ itself. The typed fields are then set to null, since they only point into those instances. That puts destroy order at cell, switch, scroll view, title; today it is cell, scroll view, switch, title. GameObject.Destroy is deferred to the end of the frame, so the difference between these two orders has no visible effect. scrollView_ was never nulled before. Now it is, so after release the scrollView property reads null like cell, title and buttonSwitch already did.

The double-call case still holds. cmdRelease calls release_, and OnDestroy later calls it again. On the second call instances_ and requests_ are both null and the typed fields are already null, so nothing more happens. If release comes before phase 1 has created anything, instances_ is null and only the started requests are unloaded, as today. The "requests_ stays null if creation never started" comment remains true.

Take the title as an example input. Under the present lines, request 1 loads ResourceNames[1], the title path, and the hand-written call places it at Top. Under the new lines, the entry for SimRankingListTitle holds that same path and Top. It lands in requests_[1] and instances_[1], and _title comes from instances_[1], so the result is the same object at the same anchor. Now swap the first two table entries instead of the first two strings. Under the new lines only creation order changes, to scroll view before title. Each prefab still loads and anchors under its own type, and phase 2 still receives a real scroll view and cell.

A test should create the view and step cmdCreate through its three phases. It should then check that title, scrollView, buttonSwitch and cell are all non-null, with each instance carrying the component its type names and sitting at the table's anchor, and that SetListItem received the cell. A second test should call cmdRelease and then let OnDestroy run, checking that the four objects are destroyed once, each request is unloaded once, and all four properties read null. A simple table check is also worth having: every ResourceType below Num appears exactly once. A duplicate would overwrite a request without unloading the first one, and a missing type would leave its typed field unresolved.

Finally, the header comment and the phase comment in cmdCreate speak of "four prefabs" and of instantiation as a fixed sequence. I reword both to say that loading and instantiation follow the table, each part at its entry's anchor and in table order. The phase 2 comment about SetListItem still holds and stays.

@@ -1,9 +1,10 @@
 /*
- * Loads four prefabs and instantiates the ranking list's title bar, a loop scroll view, a page
- * switch button and a rank cell, each anchored on the window's panel. The last creation phase sets
- * the cell as the scroll view's list item. The cell is also exposed through cell, which the
- * ranking list window uses to show a single highlighted entry. release_ destroys each instance and
- * unloads the assets, whether called from cmdRelease or OnDestroy.
+ * Loads the prefabs listed in ResourceTable and instantiates the ranking list's title bar, a loop
+ * scroll view, a page switch button and a rank cell, each on the window's panel at the anchor its
+ * table entry names, in table order. The last creation phase sets the cell as the scroll view's
+ * list item. The cell is also exposed through cell, which the ranking list window uses to show a
+ * single highlighted entry. release_ destroys each instance and unloads the assets, whether called
+ * from cmdRelease or OnDestroy.
  */
 using UnityEngine;
 
@@ -27,28 +28,57 @@
 			Num,
 		}
         /// <summary>
-        /// Same order as ResourceType: request i loads path i, and Num (4) sets how many are
-        /// loaded.
-        /// </summary>
-        private string[] ResourceNames = new string[]
-        {
-            "Assets/Sim Assets/Interfaces/Prefabs/Common/SimUILoopScrollView.prefab",
-            "Assets/Sim Assets/Interfaces/Prefabs/Ranking/SimRankingListTitle.prefab",
-            "Assets/Sim Assets/Interfaces/Prefabs/Ranking/SimRankingListSwitch.prefab",
-            "Assets/Sim Assets/Interfaces/Prefabs/Ranking/SimRankingRankListCell.prefab",
+        /// リソース定義
+        /// </summary>
+        private struct ResourceEntry
+        {
+            /// <summary>
+            /// Index into requests_ and instances_
+            /// </summary>
+            public ResourceType type;
+            /// <summary>
+            /// Prefab path
+            /// </summary>
+            public string path;
+            /// <summary>
+            /// Anchor on the panel
+            /// </summary>
+            public DRAROTEC.SysUIAnchorType anchor;
+
+            public ResourceEntry(ResourceType type, string path, DRAROTEC.SysUIAnchorType anchor)
+            {
+                this.type = type;
+                this.path = path;
+                this.anchor = anchor;
+            }
+        }
+
+        /// <summary>
+        /// Every part of the view in one place. Each entry names its own ResourceType, so the
+        /// order here does not have to follow the enum; it is the order in which loads start and
+        /// instances are created, and the reverse of the order in which they are destroyed.
+        /// A part is added by adding its ResourceType value and one entry here.
+        /// </summary>
+        private static readonly ResourceEntry[] ResourceTable = new ResourceEntry[]
+        {
+            new ResourceEntry(ResourceType.SimRankingListTitle, "Assets/Sim Assets/Interfaces/Prefabs/Ranking/SimRankingListTitle.prefab", DRAROTEC.SysUIAnchorType.Top),
+            new ResourceEntry(ResourceType.LoopScrollView, "Assets/Sim Assets/Interfaces/Prefabs/Common/SimUILoopScrollView.prefab", DRAROTEC.SysUIAnchorType.Center),
+            new ResourceEntry(ResourceType.SimRankingListSwitch, "Assets/Sim Assets/Interfaces/Prefabs/Ranking/SimRankingListSwitch.prefab", DRAROTEC.SysUIAnchorType.TopRight),
+            new ResourceEntry(ResourceType.SimRankingRankListCell, "Assets/Sim Assets/Interfaces/Prefabs/Ranking/SimRankingRankListCell.prefab", DRAROTEC.SysUIAnchorType.Center),
         };
 
 		// リソース
 		private DRAROTEC.SysResourceRequest[] requests_;
 
         /// <summary>
+        /// インスタンス (indexed by ResourceType, like requests_)
+        /// </summary>
+        private GameObject[] instances_;
+
+        /// <summary>
         /// スクロールビュー
         /// </summary>
         private SimUIScrollView.AnchorType _anchorType;
-        /// <summary>
-        /// The scroll view's whole GameObject is kept so release_ can destroy it directly.
-        /// </summary>
-        private GameObject goScrollView_;
         private SimUILoopScrollView scrollView_;
         public SimUILoopScrollView scrollView{get { return scrollView_; }}
         /// <summary>
@@ -76,43 +106,59 @@
 
         public SimUIRankingListTitle title { get { return _title; } }
         public SimUIRankingListSwitch buttonSwitch { get { return _buttonSwitch; } }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// Component T of the instance created for type.
+        /// </summary>
+        private T getComponent_<T>(ResourceType type) where T : Component
+        {
+            return instances_[(int)type].GetComponent<T>();
+        }
         //---------------------------------------------------------
         public override void cmdCreate()
         {
-            // Phase 0 starts async loads. Phase 1 retries on later calls until every request is
-            // done, then instantiates. Phase 2 hands the cell to the scroll view and finishes.
+            // Phase 0 starts an async load for each ResourceTable entry. Phase 1 retries on later
+            // calls until every request is done, then instantiates every entry in table order at
+            // its anchor and picks out the typed components. Phase 2 hands the cell to the scroll
+            // view and finishes.
             switch (phase)
             {
 				case 0:
 					// リソースロード
 					requests_ = new DRAROTEC.SysResourceRequest[(int)ResourceType.Num];
-					for (int i = 0; i < (int)ResourceType.Num; ++i)
+					for (int i = 0; i < ResourceTable.Length; ++i)
 					{
-						requests_[i] = DRAROTEC.SysResourceLoader.Load(ResourceNames[i], DRAROTEC.SysResourceLoadType.Async);
+						ResourceEntry entry = ResourceTable[i];
+						requests_[(int)entry.type] = DRAROTEC.SysResourceLoader.Load(entry.path, DRAROTEC.SysResourceLoadType.Async);
 					}
 					phase++;
 					break;
 				case 1:
-					for (int i = 0; i < (int)ResourceType.Num; ++i)
+					for (int i = 0; i < ResourceTable.Length; ++i)
 					{
-						if (!requests_[i].isDone)
+						if (!requests_[(int)ResourceTable[i].type].isDone)
 						{
 							return;
 						}
 					}
 
 					// インスタンス
-                    _title = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Top,requests_[(int)ResourceType.SimRankingListTitle].prefab).GetComponent<SimUIRankingListTitle>();
+                    instances_ = new GameObject[(int)ResourceType.Num];
+                    for (int i = 0; i < ResourceTable.Length; ++i)
+                    {
+                        ResourceEntry entry = ResourceTable[i];
+                        instances_[(int)entry.type] = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, entry.anchor, requests_[(int)entry.type].prefab);
+                    }
+
+                    _title = getComponent_<SimUIRankingListTitle>(ResourceType.SimRankingListTitle);
                     // Placeholder label; the ranking list window sets title.label for each page
                     // afterwards.
                     _title.Setup("たいとる");
 
-                    goScrollView_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.LoopScrollView].prefab);
-                    scrollView_ = goScrollView_.GetComponent<SimUILoopScrollView>();
-
-                     _buttonSwitch = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.TopRight, requests_[(int)ResourceType.SimRankingListSwitch].prefab).GetComponent<SimUIRankingListSwitch>();
-
-                     _cell = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.SimRankingRankListCell].prefab).GetComponent<SimUIRankingListCell>();
+                    scrollView_ = getComponent_<SimUILoopScrollView>(ResourceType.LoopScrollView);
+                    _buttonSwitch = getComponent_<SimUIRankingListSwitch>(ResourceType.SimRankingListSwitch);
+                    _cell = getComponent_<SimUIRankingListCell>(ResourceType.SimRankingRankListCell);
 
 					phase++;
 					break;
@@ -143,37 +189,35 @@
         //---------------------------------------------------------
         protected void release_()
         {
-            // _cell is a child of no other object destroyed here, so it is destroyed on its own.
-            if (_cell != null)
-            {
-                GameObject.Destroy(_cell.gameObject);
-                _cell = null;
-            }
-            // Each field is nulled after being destroyed, so a second call from OnDestroy after
-            // cmdRelease does nothing more.
-            if (goScrollView_ != null)
-            {
-                GameObject.Destroy(goScrollView_);
-                goScrollView_ = null;
-            }
-            if (_buttonSwitch != null)
-            {
-                GameObject.Destroy(_buttonSwitch.gameObject);
-                _buttonSwitch = null;
-            }
-            if (_title != null)
-            {
-                GameObject.Destroy(_title.gameObject);
-                _title = null;
-            }
+            // Each instance is destroyed on its own, in reverse table order. The typed fields
+            // only point into these instances, so they are just cleared. Everything is nulled,
+            // so a second call from OnDestroy after cmdRelease does nothing more.
+            if (instances_ != null)
+            {
+                for (int i = ResourceTable.Length - 1; i >= 0; --i)
+                {
+                    int index = (int)ResourceTable[i].type;
+                    if (instances_[index] != null)
+                    {
+                        GameObject.Destroy(instances_[index]);
+                        instances_[index] = null;
+                    }
+                }
+
+                instances_ = null;
+            }
+            _cell = null;
+            scrollView_ = null;
+            _buttonSwitch = null;
+            _title = null;
 
 			// リソース
 			if (requests_ != null)
 			{
 				// requests_ stays null if creation never started, and then no unload is attempted.
-				for (int i = 0; i < (int)ResourceType.Num; ++i)
+				for (int i = 0; i < ResourceTable.Length; ++i)
 				{
-					requests_[i].UnloadAsset();
+					requests_[(int)ResourceTable[i].type].UnloadAsset();
 				}
 
 				requests_ = null;
